When there are several instances of form 613 and several multiples of form 266, the amounts end up on the wrong page. Only the first form 613 instance is tested for a link. If it is linked to the page, every instance is counted; if not, the page gets zero, even when a later instance is linked to it. The BFU link can also open an instance that belongs to another multiple. Each page should count exactly the instances linked to it. The link should never fall back to one that only another multiple uses, so that the three totals can be trusted.

The page fills 266005452, 266005453 and 266005454 from form 613, and these feed its column totals. GetValuesFromBFU asks one question: is the first multiple of form 613 linked to this multiple of form 266? The answer decides for all the others. If it is yes, the loop walks from that first multiple until GetNextMultNoInForm gives 0 and adds every instance it meets. If it is no, all three fields are set to zero.

That works while there is one page and all form 613 instances belong to it. It fails once two multiples of form 266 each have their own. The code already passes GetMultNo() to IsLinkedTo, so it expects more than one multiple of this page, yet the link of the second or third form 613 instance is never looked at.

Take form 613 with instance 1 linked to page multiple 1 and instance 2 linked to page multiple 2. Say the column 613000012 to 613000362 adds up to 1000 in the first and 400 in the second. Under the present lines page 1 finds its link on instance 1 and puts 1400 in 266005452. Page 2 finds that instance 1 is not linked to it and gets zero. One page is 400 too high and the other 400 too low, with nothing on screen to show why.

The cause is that the link test stands outside the loop. Moving it inside makes the decision per instance: the loop always starts at the first multiple of form 613, and an instance contributes only if IsLinkedTo confirms it for this page's multiple. With the same figures page 1 gets 1000 and page 2 gets 400. The other two columns follow the same rule, because they are added under the same condition.

Simply searching for the first linked instance and starting the existing loop there would be a smaller step, but it is not enough. Page 2 would come out right in the example, while page 1 would still start at instance 1 and sweep up instance 2. The test has to apply to each instance, not just choose a starting point.

I keep the distinction between having a linked instance and having none. A Boolean, anyLinked, is set when the loop meets a linked instance, and it decides between the SetField calls and SetZeroField. I could write the three sums unconditionally, since they are 0 when nothing is linked, but SetZeroField may treat a field differently from SetField with 0. Keeping both paths means a page with no linked instance is cleared exactly as it is today.

When form 613 has no instances at all, the loop relies on GetFirstMultNoInForm giving 0, the same end value the present loop tests for. Even if it gives some other number for an absent form, IsLinkedTo is still asked before anything is added, as happens now with the first multiple. So an absent form should still end in the SetZeroField branch.

The link control has the same confusion from the other side. It prefers an instance already linked to this form, which is right. If there is none, and the target is a multiple form whose first free number is above 1, it takes GetFirstMultNoInForm without asking whose instance that is. In the example, before instance 2 exists, page 2 has no linked instance, the free number is 2, and the click opens instance 1. That instance belongs to page 1, so amounts entered there go to page 1.

This matters more once collection is strict, so I want both halves to follow the same idea of ownership. The fallback should pick the first existing instance that is not linked to another multiple of form 266, and if every instance is taken, keep the free number that has already been worked out. In the example the click then gives 2 instead of 1. If an unlinked instance 2 already exists, the free number is probably 3, and the click opens instance 2, since nobody else has claimed it.

I do not want the fallback to always use the free number. An instance that exists without any link is a reasonable thing to offer, and the usual case of one page and one unlinked instance 1 opens instance 1 today. It still does, because no other multiple of form 266 holds it. The case where the first free number is 1 does not enter this branch at all and keeps that number.

To tell whether an instance is taken, I walk the multiples of form 266 with the same first and next calls the page uses for form 613, skip the page's own number, and ask IsLinkedTo for each of the rest. That is a nested walk, but it runs only on a click and over what are probably very few instances. Two small private methods keep the branch in ProcessLeftButtonClicked to a single assignment. They take the form number as a parameter because the target comes from the link text rather than from a fixed 613.

An instance linked to two page multiples at once counts on both. The present code also counts it on both if it happens to be the first, and I see no basis in the link data for splitting it. For the click, such an instance is found by the earlier preference for one linked to this form, so the new search is not reached.

GetValuesFromBFU keeps its name and signature, and the page is still constructed with a page number and a multiple number, so callers need no change. What people will notice is different amounts on returns where the instances are split between pages, and probably different figures in whatever reads those totals. That is the purpose, but it means an existing return can show new totals the next time this page is loaded. The comments that describe the old rule, at the top of the class file and beside both pieces of logic, have to change with it.

A test should set up two multiples of form 266 and two form 613 instances linked crosswise, so that the first instance belongs to page 2, and check all three copied fields on both pages. It should also cover two instances linked to one page, which must still be summed together, and a page with no link, which must be zeroed. For the link control, the cases are an own instance, an unclaimed instance behind a taken one, and all instances taken, where the free number must be used. How ShowForm ties a newly opened instance to the page still has to be checked, since the strict count depends on that link being there.

@@ -1,9 +1,10 @@
 /*
- * Builds three column totals from this page's own entry rows plus amounts collected from linked
- * instances of form 613. Loading first copies those amounts in GetValuesFromBFU and then runs
- * SumAll, which reads them. Control changes may fill a computed neighbour cell and then always run
- * SumAll. A link control, enabled only when the main form is 102, opens the form named by its
- * hyperlink text and picks which multiple to show.
+ * Builds three column totals from this page's own entry rows plus amounts collected from those
+ * instances of form 613 that are linked to this page's own multiple. Loading first copies those
+ * amounts in GetValuesFromBFU and then runs SumAll, which reads them. Control changes may fill a
+ * computed neighbour cell and then always run SumAll. A link control, enabled only when the main
+ * form is 102, opens the form named by its hyperlink text and picks which multiple to show. An
+ * instance that is linked only to another multiple of form 266 is never picked.
  */
 using System;
 using CoreCommonTypes;
@@ -74,6 +75,44 @@
             return 0;
         }
         
+        // Tells whether an instance of the given form is linked to a multiple of form 266 other
+        // than this page's own multiple.
+        private Boolean IsTakenByOtherMult( Int64 formNo, Int64 multNo )
+        {
+            Int64 ownMultNo = GetMultNo();
+
+            for( Int64 otherMult = GetFirstMultNoInForm( 266 ); otherMult != 0; otherMult = GetNextMultNoInForm( 266, otherMult ) )
+            {
+                if( otherMult == ownMultNo )
+                {
+                    continue;
+                }
+
+                if( FormModel.IsLinkedTo( formNo, multNo, 266, otherMult ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the first existing multiple of the given form that no other multiple of form 266
+        // is linked to. For example, if multiple 1 is taken and multiple 2 is not, the result is 2.
+        // If every existing multiple is taken, freeMultNo is returned.
+        private Int64 GetFirstMultNoNotTaken( Int64 formNo, Int64 freeMultNo )
+        {
+            for( Int64 mult = GetFirstMultNoInForm( formNo ); mult != 0; mult = GetNextMultNoInForm( formNo, mult ) )
+            {
+                if( !IsTakenByOtherMult( formNo, mult ) )
+                {
+                    return mult;
+                }
+            }
+
+            return freeMultNo;
+        }
+
         public override int ProcessLeftButtonClicked(Int64 controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
@@ -91,8 +130,9 @@
                 
                 // For a target that exists and is not a main form, an instance already linked to
                 // this form is preferred. Otherwise, for a multiple form whose first free number
-                // is above 1, the first existing multiple is used. In all other cases the first
-                // free number stays.
+                // is above 1, the first existing multiple that does not belong to another multiple
+                // of form 266 is used. In all other cases, also when every existing multiple is
+                // taken, the first free number stays.
                 if( FormExist( selFormNo ) && !ApplicationInfo.FormInfo.IsMainForm( selFormNo ) )
                 {
                     if( FormModel.GetFirstFormLinkedToForm( selFormNo, ownFrom ) != null )
@@ -101,7 +141,9 @@
                     }
                     else if( ApplicationInfo.FormInfo.IsMultiple( selFormNo ) && selMultNo > 1 )
                     {
-                        selMultNo = GetFirstMultNoInForm( selFormNo );
+                        // Amounts entered in an instance of another multiple would not be
+                        // collected by this page.
+                        selMultNo = GetFirstMultNoNotTaken( selFormNo, selMultNo );
                     }
                 }
             
@@ -113,19 +155,23 @@
         
         public void GetValuesFromBFU()
         { 
-            Int64 firstMultBFU = GetFirstMultNoInForm( 613 );
+            // Set as soon as one multiple of form 613 is found to be linked to this page's multiple.
+            Boolean anyLinked = false;
             Double valueSumInk = 0;
             Double valueIlk = 0;
             Double valueOvrigaPN = 0;
             Double valueIntiind = 0;
 
-            // Only the first multiple of form 613 is checked for a link to this page's multiple.
-            // If it is linked, every multiple is summed, from the first one until
-            // GetNextMultNoInForm returns 0.
-            if( FormModel.IsLinkedTo(613, firstMultBFU, 266, GetMultNo()) )
-            {
-                for(Int64 bfuMult = firstMultBFU; bfuMult != 0; bfuMult = GetNextMultNoInForm( 613, bfuMult) )
-                {
+            // Every multiple of form 613 is visited, from the first one until GetNextMultNoInForm
+            // returns 0, and each is checked for its own link to this page's multiple. Those linked
+            // only to another multiple of form 266 are skipped. For example, with 1000 in a linked
+            // multiple and 400 in one linked to another page, only 1000 is collected here.
+            for(Int64 bfuMult = GetFirstMultNoInForm( 613 ); bfuMult != 0; bfuMult = GetNextMultNoInForm( 613, bfuMult) )
+            {
+                if( FormModel.IsLinkedTo(613, bfuMult, 266, GetMultNo()) )
+                {
+                    anyLinked = true;
+
                     // Each call covers one column of form 613 rows, with step argument 10, for the
                     // multiple currently visited.
                     valueIntiind += GetLoopValues( 613000009, 613000359, 10, bfuMult );
@@ -133,15 +179,18 @@
                     valueIlk += GetLoopValues( 613000012, 613000362, 10, bfuMult );
                     valueOvrigaPN += GetLoopValues( 613000013, 613000363, 10, bfuMult );
                 }
-
+            }
+
+            if( anyLinked )
+            {
                 SetField( 266005452, valueIlk );
                 SetField( 266005453, valueSumInk );
                 SetField( 266005454, valueOvrigaPN );
             }
             else
             {
-                // Without the link the three fields are set to zero, so old form 613 amounts do
-                // not stay in the totals.
+                // Without any linked multiple the three fields are set to zero, so old form 613
+                // amounts do not stay in the totals.
                 SetZeroField( 266005452, 266005453, 266005454 );
             }
         }
